In the full screen window the ends of the clip are handled unevenly. At the first frame the step-back and stop buttons are disabled, yet Left and Enter still send those commands, and Right still steps forward on the last frame. While the progress thumb is dragged, only the step-back button follows the position. A progress report outside the clip is kept as it arrives. Shortcuts should do nothing where their action is unavailable, except that Enter must still stop running playback. All three buttons should follow every seek, and the position handed back on closing should be the sought frame, always inside the clip.

The window decides in three separate places whether stepping and stopping make sense, and each place decides differently. OnPlayProgressChanged tests f_realTime != 0 and compares it with TotalFrameNo, SyncCurrentTime tests the incoming slider value, and pBarPro_DragDelta tests only whether the dragged frame is nonzero. The key handler does not test the frame at all. That is the root of the trouble: the limit lives in the IsEnabled state of the buttons, and the keyboard never passes through the buttons.

Take a paused clip with 250 total frames standing at frame 250. OnPlayProgressChanged sets BtnNext.IsEnabled to false, because 250 < 250 is false. Pressing Right nevertheless calls NextFrame(), so a step beyond the end is requested. At frame 0 the same happens with Left and UpFrame(), and Enter calls Stop() although BtnRST is disabled. The player probably tolerates some of these requests, but the window has already declared them unavailable and should not send them.

The second gap is the position itself. The slider is a WPF range control, so it coerces its Value to the Maximum; f_realTime is a plain int and does not. If a report gives frame 251 of 250, the slider shows 250 while f_realTime holds 251. If a report gives -1, f_realTime becomes -1, and since -1 is not 0, both BtnOn and BtnRST are enabled for a position that does not exist.

That number leaves the window. Both player views read RealTimePro from the full screen window and pass it to SetPlayValue, so an out-of-range frame would be carried into the preview as well. It is also the start position given to SwitchFullScreen, as the comment on the field says. Keeping it inside the clip is therefore more than a matter of which buttons look grey.

The third gap is dragging. pBarPro_DragDelta refreshes BtnOn and then seeks, and the seek does not record the frame. Dragging from frame 0 to frame 100 enables step back but leaves stop disabled; dragging from 250 to 100 leaves step forward disabled. Both stay wrong until a progress report arrives. If I guard the keys with f_realTime and leave this alone, the keys inherit the same lag, so the two have to be solved together.

My plan is to state each limit once and let everyone ask it. CanStepBack is f_realTime > 0, CanStepForward is f_realTime < LastFrame, and LastFrame is the slider's Maximum as an int. RefreshFrameButtons applies those answers to the three buttons, and ClampFrame brings any frame into the range from 0 to LastFrame. The progress callback, the initial sync and the seek then share one rule instead of three near copies.

I read the limit from the slider rather than storing another total. Both OnPlayProgressChanged and SyncCurrentTime already assign pBarPro.Maximum before anything else uses it, so the value is current by the time I need it. A separate field would have to be kept in step with the slider, and that is exactly the kind of drift I am removing.

The order inside OnPlayProgressChanged matters. The clamp has to come after Maximum is assigned, otherwise a clip that has just grown would be cut to its former length. With that order, 251 of 250 is stored as 250 and -1 is stored as 0, in both the branch that moves the slider and the one for the "PreviewFullScreenPT" source. An ordinary report such as 100 of 250 is stored as 100 and enables all three buttons, just as it does now.

I keep the clamp out of the RealTimePro setter. It is public, and a caller could set it before the slider has its real Maximum, in which case clamping there would throw away a valid frame. The places where frames enter this window, namely progress, sync and seek, all know the right range, so the clamp belongs with them.

An alternative for the keys is to test BtnOn.IsEnabled and its siblings directly. That is shorter, but it makes the visual state the source of truth, and it breaks down for stop. When playback has just started at frame 0 and no later report has come in, BtnRST is still disabled, yet Enter stops the player today and a user would expect it to. So CanStop is true when there is a frame to return from or when the status is Playing. I leave the enabling of BtnRST on the frame alone, as now, because making it follow the status is a different change.

The guards go in the key switch and not inside UpFrame, NextFrame and Stop. A disabled WPF button raises no click, so the button route is already covered, and the three methods remain simple commands. Left at frame 0, Right at frame 250 of 250 and Enter at frame 0 while paused then do nothing; at frame 100 all three act as they do today.

For seeking, Seek records the clamped frame and refreshes the buttons before it calls ApiClient.Seek. Doing that first is deliberate: if the player reports progress during the call, its report is the newer fact and must win. Dragging from 250 to 100 now stores 100 and enables step forward at once. The assignment goes to f_realTime and not through RealTimePro, because the setter would write the whole frame number back to the slider under the user's thumb. The source tag on the seek stays "PreviewFullScreen".

Some edges are worth thinking through. With a total of 0 both step answers are false, so an empty clip ignores Left and Right. If a report briefly carries a total of 0 with a nonzero frame, the position becomes 0 until the next report; the slider already shows 0 in that case, so window and slider at least agree. In SyncCurrentTime the incoming value comes from another slider and is normally in range already, so the clamp there changes nothing for ordinary input. For callers, the visible difference is that RealTimePro holds the sought frame immediately after a drag and, once the clip length is known, no longer takes an impossible frame from a report.

A test should pin the boundaries on both sides: frames 0, 1, 249 and 250 of 250 for the buttons and the keys, reports of -1 and 251 for the stored position, and a total of 0. It should also check that Enter at frame 0 still reaches the player while the status is Playing and does not while it is Pausing, and that a drag away from either end updates all three buttons before any progress report arrives. Whether the player itself ignores a step past the end still has to be checked, but nothing here depends on the answer.

@@ -45,8 +45,9 @@
         public static extern void ShowCursor(int status);
 
         /// <summary>
-        /// Last known frame: passed to SwitchFullScreen as the start position and used to enable
-        /// the step and stop buttons.
+        /// Last known frame: passed to SwitchFullScreen as the start position and used to decide
+        /// whether stepping and stopping are available. Progress reports, SyncCurrentTime and Seek
+        /// keep it between 0 and LastFrame.
         /// </summary>
         private int f_realTime = 0;
         private SynchronizationContext f_synContext;
@@ -119,6 +120,72 @@
             {
                 return f_realTime;
             }
+        }
+
+        /// <summary>
+        /// Last frame of the clip, taken from the progress slider. Only meaningful once the
+        /// slider's Maximum has been set by a progress report or SyncCurrentTime.
+        /// </summary>
+        private int LastFrame
+        {
+            get
+            {
+                return (int)pBarPro.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// False on the first frame, where there is nothing to step back to.
+        /// </summary>
+        private bool CanStepBack
+        {
+            get
+            {
+                return f_realTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// False on the last frame, so with 250 total frames it is false at frame 250. An empty
+        /// clip has no frame to step to either.
+        /// </summary>
+        private bool CanStepForward
+        {
+            get
+            {
+                return f_realTime < LastFrame;
+            }
+        }
+
+        /// <summary>
+        /// Used by the Enter key. Playback that has only just started may still be at frame 0 and
+        /// must remain stoppable, so the status counts as well as the frame.
+        /// </summary>
+        private bool CanStop
+        {
+            get
+            {
+                return CanStepBack || _status == SelneTro.Models.Model.EnumType.PlayStatus.Playing;
+            }
+        }
+
+        /// <summary>
+        /// Brings a frame into the range of the clip, from 0 to LastFrame.
+        /// </summary>
+        private int ClampFrame(int frame)
+        {
+            return Math.Max(0, Math.Min(frame, LastFrame));
+        }
+
+        /// <summary>
+        /// Enables the step and stop buttons for the current frame. Must be called after both the
+        /// slider's Maximum and f_realTime are up to date.
+        /// </summary>
+        private void RefreshFrameButtons()
+        {
+            // Back and stop both need a frame to return from.
+            BtnRST.IsEnabled = BtnOn.IsEnabled = CanStepBack;
+            BtnNext.IsEnabled = CanStepForward;
         }
 
         /// <summary>
@@ -249,19 +316,19 @@
         {
             // Maximum is set before Value so the new frame isn't clamped by a stale maximum.
             pBarPro.Maximum = progressInfo.TotalFrameNo;
+            // Clamped only after Maximum is current. With 250 total frames, a report of 251 is
+            // kept as 250 and a report of -1 as 0.
+            int frame = ClampFrame(progressInfo.CurrentFrameNo);
             tbTotalTimeStr.Text = progressInfo.TotalTimeStr;
             tbCurrentTimeStr.Text = progressInfo.CurrentTimeStr;
 
             // Progress tagged "PreviewFullScreenPT" updates only the stored frame and leaves the
             // slider where it is. Any other source moves the slider through RealTimePro.
             if (progressInfo.Source != "PreviewFullScreenPT")
-                this.RealTimePro = progressInfo.CurrentFrameNo;
+                this.RealTimePro = frame;
             else
-                f_realTime = progressInfo.CurrentFrameNo;
-            // Back and stop need a nonzero frame. Next is disabled at the end, so with 250 total
-            // frames it is off at frame 250.
-            BtnRST.IsEnabled = BtnOn.IsEnabled = f_realTime != 0;
-            BtnNext.IsEnabled = f_realTime < progressInfo.TotalFrameNo;
+                f_realTime = frame;
+            RefreshFrameButtons();
         }
         /// <summary>
         /// 播放状态变更事件
@@ -298,9 +365,8 @@
             // Maximum again comes before Value to avoid clamping.
             this.pBarPro.Maximum = prgressBar.Maximum;
             pBarPro.Value = prgressBar.Value;
-            this.f_realTime = (int)prgressBar.Value;
-            BtnOn.IsEnabled = BtnRST.IsEnabled = (int)prgressBar.Value > 0;
-            BtnNext.IsEnabled = (int)prgressBar.Value == pBarPro.Maximum ? false : true;
+            this.f_realTime = ClampFrame((int)prgressBar.Value);
+            RefreshFrameButtons();
             // Setting the slider already calls SetVolume when the value changes; this call also
             // pushes the volume when it is unchanged.
             SetVolume();
@@ -422,13 +488,19 @@
                         Pause();
                     break;
                 case Key.Left:
-                    UpFrame();
+                    // Keys do not pass through the buttons, so a disabled button does not stop
+                    // them; the limits are checked here instead.
+                    if (CanStepBack)
+                        UpFrame();
                     break;
                 case Key.Right:
-                    NextFrame();
+                    if (CanStepForward)
+                        NextFrame();
                     break;
                 case Key.Enter:
-                    Stop();
+                    // Still stops running playback at frame 0, where the stop button is disabled.
+                    if (CanStop)
+                        Stop();
                     break;
             }
         }
@@ -497,16 +569,22 @@
         private void pBarPro_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             int frame = (int)pBarPro.Value;
-            // Only the step-back button is refreshed during a drag.
-            BtnOn.IsEnabled = frame != 0;
-
+            // Seek also refreshes the step and stop buttons, so they follow the thumb.
             Seek(frame);
         }
 
+        /// <summary>
+        /// Records the target frame and refreshes the buttons without waiting for a progress
+        /// report. The slider is left alone because the user may be holding its thumb.
+        /// </summary>
         private void Seek(int frame)
         {
+            // Stored before the call, so progress reported during the seek takes precedence.
+            int target = ClampFrame(frame);
+            f_realTime = target;
+            RefreshFrameButtons();
             // Seeks are tagged with source "PreviewFullScreen".
-            ApiClient.Seek(_playerID, frame, "PreviewFullScreen");
+            ApiClient.Seek(_playerID, target, "PreviewFullScreen");
         }
 
         private void sldProgress_DragCompleted(object sender, RoutedEventArgs e)
